When the selection adorner is configured for another model, it can keep showing the previous model's frame. If the new model has the same size, the old handles and borders stay even though its design metadata asks for different ones. If it also has the same bounds, nothing is refreshed at all. After a model that uses no selection frame, the borders and handles can stay fitted to an even earlier size. The first bounds update after each Configure should bring frame and handles in line with the new model. Bounds notifications should still be raised only when the bounds really change.

The adorner is built around an IReusableAdornerProvider, and the comment in Configure speaks of the metadata being fetched for each configured model. So one adorner instance is probably handed from model to model. Configure replaces _metadata, and that object decides which handles, borders and drag areas appear. Yet nothing in Configure records that the parts on screen still belong to the model before it.

UpdateRelativeProperties is where the parts catch up, and today it decides everything by comparing rectangles. If newBounds equals oldBounds, the whole block is skipped. If only the position differs, it moves the adorner and calls UpdatePartsVisualState(true), which, as the comment there says, refreshes only when the selection switched between single and multiple. The full work of sizing the borders, placing the handles and forcing the state refresh happens only when width or height differs. Those comparisons are right for one model moving about, but they say nothing about a change of model.

A concrete case shows it. Assume the layer transformation leaves coordinates alone. Model A sits at 10,10 with size 100 by 50, and model B sits at 200,10 with the same size but metadata that permits fewer handles. After Configure for B, the present lines see different bounds and move the adorner to 200, then find 100 equal to 100 and 50 equal to 50 and take the same-size path. With a single selection before and after, the state is not refreshed, so B wears A's handles. If B occupies exactly A's rectangle, even that path is not reached.

The branch for models without a selection frame adds a second fault. It runs after Width and Height have been assigned, collapses LayoutRoot and returns before the borders and handles are touched. Take A at 100 by 50, then a frameless model at 300 by 40, then B at 300 by 40. For the frameless model the adorner becomes 300 by 40 while its parts stay arranged for 100 by 50. When B arrives the sizes match, so LayoutRoot becomes visible again with a frame fitted to 100 by 50 around something 300 wide. The reverse also fails: a frameless model with exactly the bounds of a framed one never reaches the collapse, and the old frame stays up.

The cause is the same each time: matching bounds are taken as proof that the parts are up to date. They are only proof that the adorner's own rectangle is. I want the adorner to remember that a layout is owed, independently of the rectangles. A private boolean, _partsLayoutPending, is enough: Configure sets it once the new metadata is in place, and the code that really lays out the parts clears it.

In UpdateRelativeProperties the outer condition then admits either changed bounds or a pending layout, and the inner size condition does the same. For A and B above, the first update after Configure goes through the full path even though 100 by 50 has not changed, so the handles are re-evaluated against B's metadata. For the 300 by 40 sequence, the borders and handles are fitted to 300 by 40 when B is shown. A frameless model with A's exact rectangle now reaches the check on UsesSelectionAdorner and collapses LayoutRoot.

I considered doing the refresh directly in Configure. At that moment the adorner still carries the previous model's Width and Height, and the handle rules depend on those dimensions, so the result could be wrong until the next bounds update. It could also run before the template parts exist. Resetting Width and Height to force a mismatch would be another trick, but it would feed false old bounds to NotifyBoundsChanged. Passing false to UpdatePartsVisualState on every move would cure the handles in the A and B case, but not the badly fitted borders or the equal-rectangle case, and it would redo the work on each step of a drag.

The point at which the flag is cleared matters. The frameless branch returns without laying anything out, and so does the NaN check, so both must leave the layout pending. Clearing it at the top of the method would lose that. I therefore gather the border sizing, the eight ArrangePoint calls and the forced state refresh into one private method, LayoutParts, whose last statement clears the flag. The order inside stays as it is now: borders, handles, then UpdatePartsVisualState(false).

Leaving the flag set for a frameless model means each later update runs the outer block again even when its bounds are equal. That only reassigns the same position and size and collapses LayoutRoot once more, which is cheap. It also means that if the same model's metadata later starts asking for the frame, the next update fits it properly.

The notification needs care. NotifyBoundsChanged now sits at the end of a block that is entered only for changed bounds. Once a pending layout can enter it too, an unguarded call would announce a change from a rectangle to itself. I keep the rectangle comparison in a local, boundsChanged, and raise the notification only when it is true. Subscribers get the same two rectangles in the same situations as before, still after the parts have been updated.

One effect is visible to subclasses. UpdatePartsVisualState will be called with false on the first framed update after each Configure, where a same-size model used to cause a call with true, or none for identical bounds. That is the intended outcome, and an override should cope, because a size change already produces that call. I still have to check that the framework asks for a bounds update after every Configure; it probably does, since the adorner could not follow a new model otherwise.

Tests should reuse one adorner. One should go from A to B at equal size with different permitted handles and check B's set; another should repeat that with identical bounds and check that no notification is raised. A third should run the 100 by 50, frameless 300 by 40, framed 300 by 40 sequence and check the border sizes and the right-hand handles. A last one should move a single model without resizing it and confirm that the state refresh is still called with true, so that ordinary dragging stays as light as it is now.

@@ -52,6 +52,12 @@
         /// Configure must run before those paths.
         /// </summary>
         private Infragistics.Prototypes.Controls.Design.IDesignMetadata _metadata;
+        /// <summary>
+        /// Set in Configure and cleared by LayoutParts. While it is set, the borders and handles may
+        /// still reflect the previous model, so UpdateRelativeProperties lays them out again even
+        /// when the bounds have not changed.
+        /// </summary>
+        private bool _partsLayoutPending;
 
         public SelectionAdorner(IReusableAdornerProvider adornerProvider)
             : base(adornerProvider, false)
@@ -93,14 +99,18 @@
             // Fetched for each configured model; it decides which handles, borders and drag areas
             // appear.
             _metadata = Services.ControlDesignServices.GetMetadata(adornedModel);
+
+            // The parts still show the previous model. They are laid out on the next bounds update,
+            // because the handle rules need the new model's size as well as its metadata.
+            _partsLayoutPending = true;
         }
 
 
 
         /// <summary>
         /// Ignores its parameters and reads the AdornedModel's bounds from the tree service, then
-        /// maps them into adorner-layer coordinates. Nothing changes when those bounds are empty or
-        /// equal to the current adorner bounds.
+        /// maps them into adorner-layer coordinates. Nothing changes when those bounds are empty, or
+        /// when they equal the current adorner bounds and no parts layout is pending.
         /// </summary>
         public override void UpdateRelativeProperties(Infragistics.Models.Data.DataObject model, FrameworkElement visual)
         {
@@ -116,9 +126,11 @@
 
             Rect newBounds = this.Services.LayerServices.ModelViewToAdornerLayerTransformation.TransformBounds(selectionBounds);
 
+            bool boundsChanged = newBounds != oldBounds;
+
             // A pure move updates only the canvas position and size; handle layout is recomputed
-            // only when the size itself changes.
-            if (newBounds != oldBounds)
+            // only when the size itself changes or another model has been configured.
+            if (boundsChanged || _partsLayoutPending)
             {
                 Canvas.SetLeft(this, newBounds.X);
                 Canvas.SetTop(this, newBounds.Y);
@@ -126,7 +138,7 @@
                 this.Height = newBounds.Height;
 
                 // The adorner is still positioned and sized, but its parts are collapsed.
-                // Returning here also skips NotifyBoundsChanged.
+                // Returning here also skips NotifyBoundsChanged and leaves the parts layout pending.
                 if (!_metadata.UsesSelectionAdorner)
                 {
                     this.LayoutRoot.Visibility = Visibility.Collapsed;
@@ -137,11 +149,11 @@
                     this.LayoutRoot.Visibility = Visibility.Visible;
                 }
 
-                // A size change resizes the borders, re-places all handles and forces a full state
-                // refresh, because HidePointDueToCurrentDimensions depends on the new Width and
-                // Height. A same-size move refreshes only if the selection switched between single
-                // and multiple.
-                if (newBounds.Width != oldBounds.Width || newBounds.Height != oldBounds.Height)
+                // A size change or a newly configured model needs a full layout of the parts. A
+                // same-size move of the same model refreshes only if the selection switched between
+                // single and multiple.
+                if (_partsLayoutPending ||
+                    newBounds.Width != oldBounds.Width || newBounds.Height != oldBounds.Height)
                 {
                     // NaN sizes stop the update before the borders, handles and bounds
                     // notification are touched.
@@ -150,20 +162,7 @@
                         return;
                     }
 
-                    UpdateBorderSize(newBounds);
-
-                    double width = newBounds.Width, height = newBounds.Height;
-
-                    ArrangePoint(TopLeft, HorizontalAlignment.Left, VerticalAlignment.Top, width, height);
-                    ArrangePoint(Top, HorizontalAlignment.Center, VerticalAlignment.Top, width, height);
-                    ArrangePoint(TopRight, HorizontalAlignment.Right, VerticalAlignment.Top, width, height);
-                    ArrangePoint(Left, HorizontalAlignment.Left, VerticalAlignment.Center, width, height);
-                    ArrangePoint(Right, HorizontalAlignment.Right, VerticalAlignment.Center, width, height);
-                    ArrangePoint(BottomLeft, HorizontalAlignment.Left, VerticalAlignment.Bottom, width, height);
-                    ArrangePoint(Bottom, HorizontalAlignment.Center, VerticalAlignment.Bottom, width, height);
-                    ArrangePoint(BottomRight, HorizontalAlignment.Right, VerticalAlignment.Bottom, width, height);
-
-                    this.UpdatePartsVisualState(false);
+                    LayoutParts(newBounds);
                 }
                 else
                 {
@@ -171,9 +170,37 @@
                 }
 
                 // Raised after the parts reflect the new size, with both rectangles in
-                // adorner-layer coordinates.
-                NotifyBoundsChanged(oldBounds, newBounds);
-            }
+                // adorner-layer coordinates. A pending layout alone is not a bounds change.
+                if (boundsChanged)
+                {
+                    NotifyBoundsChanged(oldBounds, newBounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizes the borders, re-places all handles and forces a full state refresh, because
+        /// HidePointDueToCurrentDimensions depends on the new Width and Height and the permitted
+        /// handles depend on the metadata. Afterwards no layout is pending.
+        /// </summary>
+        private void LayoutParts(Rect newBounds)
+        {
+            UpdateBorderSize(newBounds);
+
+            double width = newBounds.Width, height = newBounds.Height;
+
+            ArrangePoint(TopLeft, HorizontalAlignment.Left, VerticalAlignment.Top, width, height);
+            ArrangePoint(Top, HorizontalAlignment.Center, VerticalAlignment.Top, width, height);
+            ArrangePoint(TopRight, HorizontalAlignment.Right, VerticalAlignment.Top, width, height);
+            ArrangePoint(Left, HorizontalAlignment.Left, VerticalAlignment.Center, width, height);
+            ArrangePoint(Right, HorizontalAlignment.Right, VerticalAlignment.Center, width, height);
+            ArrangePoint(BottomLeft, HorizontalAlignment.Left, VerticalAlignment.Bottom, width, height);
+            ArrangePoint(Bottom, HorizontalAlignment.Center, VerticalAlignment.Bottom, width, height);
+            ArrangePoint(BottomRight, HorizontalAlignment.Right, VerticalAlignment.Bottom, width, height);
+
+            this.UpdatePartsVisualState(false);
+
+            _partsLayoutPending = false;
         }
 
         /// <summary>
